FixupFilename cleans a file name through a long run of near-identical Replace calls, one per character. The run already replaces the backslash twice, and it is hard to see at a glance which characters are handled and what each becomes. The set of substitutions should be readable as one list, and the results for the replay and show names built from it must not change.

FixupFilename is the place that turns a program title, optionally joined with a subtitle or episode name, into something safe to use as a file or folder name. Today it does this with twelve Replace statements in a row inside a try block. Each one pairs a character with its substitute. The backslash line appears twice: once at the top and again between "?" and "<". The second call can never find anything, because the first already turned every backslash into a dot. That duplicate is the kind of slip this idiom invites. When every rule is a separate statement, nobody reads the list as a whole, and the real content, "these characters become this", is buried under repeated FileName = FileName.Replace( text.

I want the substitutions to sit in one table, a static readonly two-column string array. The method then applies them in a single loop. I prefer a table to one Regex with a match evaluator. A regex would bring in a new namespace and escaping rules for characters such as "\\", "|", "?" and "*", which is exactly the noise I want to remove. A dictionary would make the order of application implicit. Order turns out not to matter here, since every substitute is ".", "-" or the empty string and none of those is itself replaced. Still, a rectangular array keeps the order as written and looks like the list it is. I place it above the Class Methods region in its own small region, because it belongs to the class rather than to one call.

Behaviour has to stay exactly the same, since callers build replay show paths and guide file names from this result. Those paths probably already exist on disk, and a different mapping would orphan them. The table keeps every pair the Replace chain has. Backslash, slash, "*", "?", "<", ">" and the double quote still become a dot. Colon and pipe still become a dash. Apostrophe and comma are still removed. Only the redundant second backslash rule goes. The try/catch stays around the loop, so a null FileName still makes Replace throw, the exception is swallowed, and null comes back as before. The existing comment describing the mapping stays true and stays in place.

For example, "a:b/c?" still gives "a-b.c.". The colon becomes a dash, the slash a dot and the question mark a dot, the same as under the chained calls. "Law & Order: SVU, Part \"One\"" gives "Law & Order- SVU Part .One." both before and after. The ampersand is untouched, the comma disappears and both quotes become dots.

A test should run a string that holds every listed character through the method and compare the result with the output of the old chain. It should also check that a null argument still returns null, and that a name with none of the characters comes back unchanged. The field name needs care, because the class is partial and spread over several files. I pick a specific name, fileNameCharMap, to avoid clashing with a member declared elsewhere, though a search of the other parts is still worth doing.

@@ -6,6 +6,26 @@
 
     public partial class GuideServerPlugin
     {
+        #region Class Fields
+
+        // Characters that may not appear in a file name, each paired with its replacement.
+        private static readonly string[,] fileNameCharMap = new string[,]
+        {
+            { "\\", "." },
+            { "/", "." },
+            { ":", "-" },
+            { "*", "." },
+            { "?", "." },
+            { "<", "." },
+            { ">", "." },
+            { "|", "-" },
+            { "\"", "." },
+            { "'", "" },
+            { ",", "" }
+        };
+
+        #endregion Class Fields
+
         #region Class Methods
 
         private string GetRecordImage(string replayName, string programID, int tmsid, int channel, int unixtime, int duration)
@@ -139,18 +159,10 @@
             {
                 // Path separators and wildcards become dots, colons and pipes become dashes, and
                 // apostrophes and commas are removed. For example, "a:b/c?" becomes "a-b.c.".
-                FileName = FileName.Replace("\\", ".");
-                FileName = FileName.Replace("/", ".");
-                FileName = FileName.Replace(":", "-");
-                FileName = FileName.Replace("*", ".");
-                FileName = FileName.Replace("?", ".");
-                FileName = FileName.Replace("\\", ".");
-                FileName = FileName.Replace("<", ".");
-                FileName = FileName.Replace(">", ".");
-                FileName = FileName.Replace("|", "-");
-                FileName = FileName.Replace("\"", ".");
-                FileName = FileName.Replace("'", "");
-                FileName = FileName.Replace(",", "");
+                for (int i = 0; i < fileNameCharMap.GetLength(0); i++)
+                {
+                    FileName = FileName.Replace(fileNameCharMap[i, 0], fileNameCharMap[i, 1]);
+                }
             }
             catch
             {
